The wave title ("WAVE n", "FINAL WAVE" or "ZERG") appears at full strength the moment a wave resets. It stays solid black for the whole title period, then vanishes in a single frame once the wave timer reaches zero. This makes every wave start and the hand-off into play feel abrupt.

The title should fade in when the wave begins and fade out before play starts. It should be fully readable in between. Title length, wave timing and spawning must not change.

Tests also need a way to check how visible the title is at a given moment.

Today Wave.Draw uses one test, timer_ <= 0, to decide whether to draw the title. When it draws, it passes a fixed Color.Black to DrawHelper.DrawCenteredText. Reset sets timer_ to minus nameTime_, which is 2, so the title is on for exactly the span from -2 up to and including 0. Nothing in between changes its look. The cause of the abrupt start and end is simply that visibility is a boolean with nothing graded at either edge.

I want one number that says how visible the title is at the current timer. That is a new public TitleAlpha property, placed next to TimeProgress, which is also a read-only view of timer_. Draw will read it and scale the colour with it. Tests will be able to assert on it directly the same way they already read TimeProgress. The shape is a trapezoid. It rises linearly from 0 over the first nameFadeTime_ seconds after the title appears, holds at 1, and falls linearly to 0 over the last nameFadeTime_ seconds before timer_ reaches 0. Above 0 it is 0.

I compute two ramps. The time shown is timer_ + nameTime_ and the time left is -timer_. Each is divided by nameFadeTime_ and clamped to the range 0 to 1 with MathHelper.Clamp, and the property returns the smaller of the two through Math.Min. MathHelper comes from Microsoft.Xna.Framework and Math from System, and both namespaces are already imported. A new field nameFadeTime_ sits beside nameTime_ and defaults to 0.5f. If it were ever set to 0 or below, the division would be meaningless, so the property returns 1 in that case. That restores the old hard-edged behaviour instead of producing infinities.

I considered keeping the timer_ <= 0 test in Draw and only tinting the colour. However, the property already returns 0 whenever timer_ > 0, so its value covers that condition. Testing titleAlpha > 0 also avoids calling the text helper when the result would be invisible. The visible difference is at the two edge instants. At exactly timer_ == -nameTime_, just after Reset and before any Update, and at exactly timer_ == 0, the title is no longer drawn, whereas today it is drawn solid at both. That follows from the fade itself.

For the colour I use Color.Black * titleAlpha. XNA's Color multiplication scales all four channels. With black, the RGB channels are already zero, so the result is black with reduced alpha. That is correct for premultiplied blending, which the sprite batch probably uses with its default blend state. The text helper's signature stays the same.

Here is a worked example with nameTime_ 2 and nameFadeTime_ 0.5. At timer_ -1.0, shown is 1.0 and left is 1.0, so both ramps clamp to 1 and alpha is 1. Today it is solid black, and it stays solid black. At timer_ -0.25, shown is 1.75, which clamps to 1, and left is 0.25, which gives 0.5, so alpha is 0.5. Today it is solid, and now it is half-transparent. At timer_ -1.8, shown is 0.2, which gives 0.4, and left is 1.8, which clamps to 1, so alpha is 0.4 during the fade-in. At timer_ 0.1 both versions draw nothing. The title is fully opaque from -1.5 to -0.5. If someone later set nameFadeTime_ above half of nameTime_, the ramps would overlap and the peak would fall below 1. That is acceptable and needs no special handling.

Nothing else in the class reads the title state. Update, TimeProgress, IsLastWave, the text chosen for each mode and index, and the draw position all stay as they are. The GameScene keeps calling wave_.Draw(spriteBatch) with the same signature. The timer still starts at minus nameTime_ on every Reset, so the span between reset and play is unchanged. The tests that compute boss time from TimeProgress or call Update with a zero step see exactly what they see today.

Two comments become inaccurate and need mending. The class header says the title is drawn while the timer is at or below zero. It should now say the title is drawn below zero, fading in over the first nameFadeTime_ seconds and out over the last. The comment in Reset notes the -2 to 0 span. I extend it with the fully opaque window for the default fade length, so the numbers can be checked against the property.

A test should pin down the trapezoid at a few points through a CAMPAIGN wave. The test initializes the wave and calls Update with chosen steps, since Update is the only thing that advances timer_. TitleAlpha should be 0 right after Initialize and 0.5 after a 0.25 step. It should be 1 after a further 0.75 step, which puts the timer at -1.0, and 0.5 once the timer reaches -0.25. It should be 0 from the moment the timer reaches 0 onward. A second check should confirm that TitleAlpha is never negative and never above 1 through the whole range, including ZERG mode, where the same timer logic applies.

The DrawDebug line could show the alpha as well, but it already prints timer_ and time_, and the alpha follows from those. I leave debug output as it is to keep the change to the title itself.

@@ -2,7 +2,9 @@
  * Runs one wave of enemies at a time. Initialize picks the wave length and start index by game
  * mode, Reset builds a fresh EnemySpawner for each spawner entry of the current wave, and Update
  * advances one timer and passes it to every spawner. Each reset starts the timer at minus
- * nameTime_, and the wave title is drawn while it is at or below zero. Update reports the wave
+ * nameTime_, and the wave title is drawn while it is below zero, fading in over the first
+ * nameFadeTime_ seconds of that span and out over the last nameFadeTime_ seconds before zero
+ * (see TitleAlpha). Update reports the wave
  * finished only when every spawner is done and the enemy manager reports all enemies dead. Moving
  * on goes through IsLastWave and Reset(true, ...).
  */
@@ -22,6 +24,10 @@
         }
         private float nameTime_ = 2;
 
+        // Length of the title fade-in at the start of the title period and of the fade-out at its
+        // end. At 0 or below the title is drawn fully opaque for the whole period.
+        private float nameFadeTime_ = 0.5f;
+
         private float timer_;
         private float time_;
 
@@ -41,6 +47,36 @@
             get { return timer_ > time_; }
         }
 
+        /// <summary>
+        /// Opacity of the wave title, from 0 to 1: rises over the first nameFadeTime_ seconds after
+        /// the title appears, stays at 1, and falls to 0 over the last nameFadeTime_ seconds before
+        /// the timer reaches 0. It is 0 once the timer is at or above 0.
+        /// </summary>
+        public float TitleAlpha
+        {
+            get
+            {
+                if (timer_ > 0)
+                {
+                    return 0;
+                }
+
+                if (nameFadeTime_ <= 0)
+                {
+                    return 1;
+                }
+
+                // Time since the title appeared and time left until it stops drawing.
+                float shown = timer_ + nameTime_;
+                float left = -timer_;
+
+                float fadeIn = MathHelper.Clamp(shown / nameFadeTime_, 0, 1);
+                float fadeOut = MathHelper.Clamp(left / nameFadeTime_, 0, 1);
+
+                return Math.Min(fadeIn, fadeOut);
+            }
+        }
+
         public GameMode Mode
         {
             get { return mode_; }
@@ -94,7 +130,8 @@
                 enemySpawners_[i].Initialize(waveInfo.EnemySpawners[i], numPlayers);
             }
 
-            // With nameTime_ at 2, the timer runs from -2 up to 0 before the title stops drawing.
+            // With nameTime_ at 2, the timer runs from -2 up to 0 before the title stops drawing;
+            // with nameFadeTime_ at 0.5 the title is fully opaque only from -1.5 to -0.5.
             timer_ = -nameTime_;
         }
 
@@ -155,7 +192,8 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (timer_ <= 0)
+            float titleAlpha = TitleAlpha;
+            if (titleAlpha > 0)
             {
                 string waveText = "";
                 if (mode_ == GameMode.ZERG)
@@ -176,7 +214,7 @@
                     }
                 }
 
-                DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco120, waveText, new Vector2(640, 440), Color.Black);
+                DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco120, waveText, new Vector2(640, 440), Color.Black * titleAlpha);
             }
         }
 
